The pay analysis already works out how much tax and social security the new bAV saves, but those figures only go into the graphic values. The summary under "Gewünschte bAV" goes straight from the gross contribution to the effective net cost, so the reader cannot see what makes up the gap.

In the detailed analysis, the summary should also show:
- the tax saving, with its non-zero shares of wage tax, solidarity surcharge and church tax
- the social security saving
- the total of both

It should say whether the comparison is with the current state or the raise. Without the detailed setting, the table stays as it is.

The two savings already exist by the time the summary is built. AddZeilenSozialabgaben writes SvSpar and AddZeilenSteuern writes SteuerSpar, both into the shared BT_AnalyseGrafikWerte. The summary receives that same object but puts nothing from those two figures into the table. After the bold "Bruttogesamtbeitrag" row it goes directly to the effective employee cost. The table therefore states a gross amount and a net burden and leaves out the relief that explains much of the difference.

Take a case without a raise. The current state has 900 in employee contributions and 600 in tax, and the new bAV has 820 and 560. Under the present lines SvSpar becomes 80 and SteuerSpar becomes 40, yet no summary row mentions either. With the new rows and the detailed setting on, the reader sees a tax saving of 40, a social security saving of 80 and a total of 120, each with two decimals.

The second thing the reader cannot know is what the saving is measured against. Both assignments use GehaltPlus when that scenario exists and Ist otherwise. That choice is sensible but silent. If the raise from GehaltPlus lifts the contributions to 950, the same bAV figure of 820 gives 130 instead of 80. A bare "Steuerersparnis" would be ambiguous across two printouts, so the label has to carry the basis: "ggü. Gehaltserhöhung" or "ggü. Ist".

I read the stored SvSpar and SteuerSpar for the main rows and do not compute them a second time. The graphic presumably draws from the same values, and table and chart must not drift apart. The price is an ordering dependency: the contribution and tax rows have to be built before the summary. As far as I know the program, the table is assembled in exactly that order, and I note the dependency in the method's documentation.

The shares of the tax saving are not stored anywhere, so they need their own subtraction: wage tax, solidarity surcharge and church tax of the basis, each minus the same figure of the new bAV. This needs the same basis as the totals. The choice between GehaltPlus and Ist is currently written out twice as an if/else, and a third copy would be the one that eventually disagrees. I move it into one small method that returns the scenario entry, and both existing assignments use it. Their results do not change, because it is the same null test and the same subtraction.

For the assignments I keep the direct subtraction and do not route them through a helper that replaces null with zero. That way the type and value of what lands in the graphic values stay exactly as they are. The shares do replace a missing value with zero, since there a missing tax component simply means nothing is paid.

A share of zero is left out. Someone who pays no church tax would otherwise get a "davon Kirchensteuer 0,00" row that says nothing. The main rows and the total always appear, even at zero, because a zero saving is itself an answer. Negative values keep their sign: if the bAV scenario carries 20 more tax than its basis, the row shows minus 20 and the total shrinks accordingly. Hiding that would make the summary look better than the calculation.

Column placement is the other point to get right. The effective cost rows have two forms today. Without GehaltPlus they use the constructor with one value, and with GehaltPlus they put "---" into the first two value columns so that the figure lands in the bAV column. The new rows need the same rule, and copying it into six more rows would be unpleasant. One method builds a green row for a value that belongs to the bAV alone, and the existing netto, VWL and percentage rows go through it as well.

That conversion must not alter what is printed. The percentage row is labelled "Arbeitnehmeraufwand am bAV-Gesamtbeitrag" in one branch and "Arbeitnehmeranteil am bAV-Gesamtbeitrag" in the other, and I leave both texts alone. For a net cost of 50 the row still reads the label and 50 without GehaltPlus, and the label, "---", "---" and 50 with it. The green shading is still set before the row is added. The "Gehaltserhöhung netto" row stays separate, because it also fills the GehaltPlus column and does not fit the bAV-only shape.

I considered adding a difference row to the tax and contribution blocks higher up in the table. Those blocks go through the AddZeile overloads, which sometimes return no row, and how they treat zero or negative amounts would first have to be checked. The summary is also where the question comes up, directly beneath the gross contribution. So the rows go there, ahead of the effective cost.

The position has a consequence for the range check. The effective cost rows are only written when the employee share lies between 0 and 100 percent. The savings rows are written before that method is called, so they appear whatever the share is. I think that is right, since the savings do not depend on this percentage and remain valid when it falls outside the range.

The rows appear only when SteuerlicheAnalyseDetailliert is true, the same condition the file's opening comment gives for the detail rows. Anyone who has not chosen the detailed view gets the table unchanged. The comment saying that the effective cost follows directly under the contribution would no longer hold in every case, so I reword it, and the opening comment mentions the breakdown. The parameter type for the share selector also makes an import of System necessary.

Two small inaccuracies are possible and acceptable. The total is summed from unrounded amounts, so the displayed parts can differ from it by a cent. And the three shares add up to the tax saving only if GesamteSteuer consists of exactly these three components, which is probably the case but worth confirming. For that reason the parent row uses the stored saving and not the sum of the shares.

A test should pin the example without a raise: the basis text "ggü. Ist", the values 40, 80 and 120, and no church tax row when that share is zero. A second should add GehaltPlus with contributions of 950 and expect 130 in the third value column, "---" in the two before it, and the other basis text. A third should leave the detailed setting off and compare the whole summary with today's, including the VWL row, which still appears only for a conversion amount above zero. A share above 100 percent, with the detailed setting on, should yield savings rows but no effective cost rows.

@@ -4,10 +4,12 @@
  * bAV. Each row method pulls per-scenario values from the BT_BavAnalyseHelper through AddZeile
  * overloads and then formats the row it gets back. The tax and social-security methods also write
  * savings figures into the shared BT_AnalyseGrafikWerte. Detail rows appear only when
- * AnalyseDaten.SteuerlicheAnalyseDetailliert is true. SetzeSpaltenbreiteUndAusrichtung sizes the
+ * AnalyseDaten.SteuerlicheAnalyseDetailliert is true; the summary then also lists the tax and
+ * social-security savings of the new bAV. SetzeSpaltenbreiteUndAusrichtung sizes the
  * columns to the number of scenarios: three value columns with GehaltPlus, two with only the new
  * bAV, and one otherwise.
  */
+using System;
 using SYRIVO.Net.BL.BAV;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.BasisOF;
@@ -97,17 +99,21 @@
             // The baseline for the saving is GehaltPlus when that scenario exists, otherwise Ist.
             // Example: Ist 900 and new bAV 820 give SvSpar 80, so a positive value means lower
             // employee contributions under the bAV.
-            if (nettoGehaltPlus != null)
-            {
-                analyseGrafikWerte.SvSpar = nettoGehaltPlus.SozialVersicherungAN() - nettoNeueBav.SozialVersicherungAN();
-            }
-            else
-            {
-                analyseGrafikWerte.SvSpar = nettoIst.SozialVersicherungAN() - nettoNeueBav.SozialVersicherungAN();
-            }
+            BT_Verlaufseintrag vergleichsbasis = GetVergleichsbasis(bavAnalyseHelper);
+            analyseGrafikWerte.SvSpar = vergleichsbasis.SozialVersicherungAN() - nettoNeueBav.SozialVersicherungAN();
 
             // The KV/RV/AV/PV breakdown follows the bold total.
             AddZeilenSozialabgabenDetailiert(tabelle, bavAnalyseHelper);
+        }
+
+        /// <summary>
+        /// Liefert das Szenario, gegen welches die Ersparnis der neuen bAV gerechnet wird:
+        /// GehaltPlus, falls vorhanden, sonst der Ist-Zustand.
+        /// </summary>
+        /// <param name="bavAnalyseHelper">Helfer für Datenzugriff bzgl. der Lohnanalyse</param>
+        private static BT_Verlaufseintrag GetVergleichsbasis(BT_BavAnalyseHelper bavAnalyseHelper)
+        {
+            return bavAnalyseHelper.NettoGehaltPlus ?? bavAnalyseHelper.NettoIst;
         }
 
         /// <summary>
@@ -156,8 +162,7 @@
         /// <param name="bavAnalyseHelper">Helfer für Datenzugriff bzgl. der Lohnanalyse</param>
         private void AddZeilenSteuern(BT_Tabelle tabelle, BT_BavAnalyseHelper bavAnalyseHelper, BT_AnalyseGrafikWerte analyseGrafikWerte)
         {
-            BT_Verlaufseintrag nettoIst = bavAnalyseHelper.NettoIst;
-            BT_Verlaufseintrag nettoGehaltPlus = bavAnalyseHelper.NettoGehaltPlus;
+            BT_Verlaufseintrag vergleichsbasis = GetVergleichsbasis(bavAnalyseHelper);
             BT_Verlaufseintrag nettoNeueBav = bavAnalyseHelper.NettoNeueBav;
 
             // GesamteSteuer supplies each scenario's total tax. As with the contributions, the row
@@ -168,16 +173,8 @@
                 BT_TabErweiterungen.AddFormatierung(zeileSteuern, Formatierung.Fett);
             }
 
-            // Uses the same baseline choice as SvSpar: GehaltPlus if present, otherwise Ist, each
-            // minus the new-bAV tax.
-            if (nettoGehaltPlus != null)
-            {
-                analyseGrafikWerte.SteuerSpar = nettoGehaltPlus.GesamteSteuer() - nettoNeueBav.GesamteSteuer();
-            }
-            else
-            {
-                analyseGrafikWerte.SteuerSpar = nettoIst.GesamteSteuer() - nettoNeueBav.GesamteSteuer();
-            }
+            // Uses the same baseline as SvSpar, minus the new-bAV tax.
+            analyseGrafikWerte.SteuerSpar = vergleichsbasis.GesamteSteuer() - nettoNeueBav.GesamteSteuer();
 
             // Here the details come before the closing separator, whereas in the social-security
             // block the separator precedes the total.
@@ -248,6 +245,64 @@
             }
         }
 
+        /// <summary>
+        /// Ggf. wird die Ersparnis der neuen bAV bei Steuern und Sozialabgaben
+        /// samt Gesamtsumme zur Zusammenfassung hinzugefügt.
+        /// Die Zeilen für Sozialabgaben und Steuern müssen vorher erstellt worden sein,
+        /// da diese SvSpar und SteuerSpar setzen.
+        /// </summary>
+        /// <param name="tab">Tabelle, in welche die Zeilen hinzugefügt werden sollen</param>
+        /// <param name="bavAnalyseHelper">Helfer für BAV-Analysezugriffe</param>
+        /// <param name="analyseGrafikWerte">Werte, aus denen die Ersparnis gelesen wird</param>
+        /// <param name="nettoGehaltPlus">Szenario GehaltPlus, bestimmt die Wertspalte</param>
+        private void AddZeilenErsparnis(BT_Tabelle tab, BT_BavAnalyseHelper bavAnalyseHelper,
+                                        BT_AnalyseGrafikWerte analyseGrafikWerte, BT_Verlaufseintrag nettoGehaltPlus)
+        {
+            if (AnalyseDaten.SteuerlicheAnalyseDetailliert == true)
+            {
+                // The label names the baseline, because the same bAV gives different savings
+                // against GehaltPlus and against Ist.
+                string bezug = bavAnalyseHelper.NettoGehaltPlus != null ? "ggü. Gehaltserhöhung" : "ggü. Ist";
+
+                // The stored values are used so that table and graphic show the same savings.
+                decimal? steuerErsparnis = analyseGrafikWerte.SteuerSpar;
+                decimal? svErsparnis = analyseGrafikWerte.SvSpar;
+                decimal gesamtErsparnis = (steuerErsparnis ?? 0) + (svErsparnis ?? 0);
+
+                // Steuern
+                BT_TabErweiterungen.AddZeile(tab, ErzeugeZeileBavWert("Steuerersparnis " + bezug,
+                                                                      (steuerErsparnis ?? 0).ToString("N2"), nettoGehaltPlus));
+                AddZeileErsparnisAnteil(tab, bavAnalyseHelper, "davon Lohnsteuer", netto => netto.Steuer, nettoGehaltPlus);
+                AddZeileErsparnisAnteil(tab, bavAnalyseHelper, "davon Solidaritätszuschlag", netto => netto.Solidaritaetszuschlag, nettoGehaltPlus);
+                AddZeileErsparnisAnteil(tab, bavAnalyseHelper, "davon Kirchensteuer", netto => netto.Kirchensteuer, nettoGehaltPlus);
+
+                // Sozialabgaben
+                BT_TabErweiterungen.AddZeile(tab, ErzeugeZeileBavWert("Sozialabgabenersparnis " + bezug,
+                                                                      (svErsparnis ?? 0).ToString("N2"), nettoGehaltPlus));
+
+                // Gesamtsumme
+                BT_Zeile zeileGesamt = ErzeugeZeileBavWert("Ersparnis gesamt", gesamtErsparnis.ToString("N2"), nettoGehaltPlus);
+                BT_TabErweiterungen.AddFormatierung(zeileGesamt, Formatierung.Fett);
+                BT_TabErweiterungen.AddZeile(tab, zeileGesamt);
+            }
+        }
+
+        /// <summary>
+        /// Fügt den Anteil einer einzelnen Steuerart an der Ersparnis hinzu.
+        /// Ein Anteil von 0 ergibt keine Zeile.
+        /// </summary>
+        private static void AddZeileErsparnisAnteil(BT_Tabelle tab, BT_BavAnalyseHelper bavAnalyseHelper, string beschriftung,
+                                                    Func<BT_Verlaufseintrag, decimal?> getWert, BT_Verlaufseintrag nettoGehaltPlus)
+        {
+            decimal wertVergleich = getWert(GetVergleichsbasis(bavAnalyseHelper)) ?? 0;
+            decimal wertNeueBav = getWert(bavAnalyseHelper.NettoNeueBav) ?? 0;
+            decimal anteil = wertVergleich - wertNeueBav;
+            if (anteil != 0)
+            {
+                BT_TabErweiterungen.AddZeile(tab, ErzeugeZeileBavWert(beschriftung, anteil.ToString("N2"), nettoGehaltPlus));
+            }
+        }
+
         private void AddZeilenZusammenfassung(BT_Tabelle tab,
                                               BT_BavAnalyseHelper bavAnalyseHelper,
                                               BT_AnalyseGrafikWerte analyseGrafikWerte, BT_Verlaufseintrag nettoGehaltPlus)
@@ -268,7 +323,10 @@
             BT_TabErweiterungen.AddZeile(tab, zeileBruttoEmployerContr);
 
 
-            // The effective employee-cost rows follow directly under the contribution.
+            // In the detailed analysis the savings come between contribution and effective cost.
+            AddZeilenErsparnis(tab, bavAnalyseHelper, analyseGrafikWerte, nettoGehaltPlus);
+
+            // The effective employee-cost rows close the summary.
             AddZeilenEffektiverAnAufwand(bavAnalyseHelper, analyseGrafikWerte, tab, nettoGehaltPlus);
         }
 
@@ -289,23 +347,20 @@
                 decimal? nettoSoll = bavAnalyseHelper.GetAuszahlung(BT_BavAnalyseHelper.BT_VorNach.Ist);
                 decimal? nettoNeue = bavAnalyseHelper.GetAuszahlung(BT_BavAnalyseHelper.BT_VorNach.Bav);
 
-                // Without GehaltPlus, the rows use the single-value constructor.
+                // Without GehaltPlus, ErzeugeZeileBavWert builds rows with a single value.
                 if (nettoGehaltPlus == null)
                 {
-                    BT_Zeile zeileNetto = new BT_Zeile("effektiver Arbeitnehmeraufwand (netto)", analyseGrafikWerte.BavAnNettoBeitrag.ToString("N2"));
-                    zeileNetto.FarbigHinterlegen = BT_Hintergrundfarbe.Gruen;
-                    BT_TabErweiterungen.AddZeile(tab, zeileNetto);
+                    BT_TabErweiterungen.AddZeile(tab, ErzeugeZeileBavWert("effektiver Arbeitnehmeraufwand (netto)",
+                                                                          analyseGrafikWerte.BavAnNettoBeitrag.ToString("N2"), nettoGehaltPlus));
 
                     if (analyseGrafikWerte.VwlAnUmwandlung > 0)
                     {
-                        BT_Zeile zeileVwlStaatsZu = new BT_Zeile("VWL-Umwandlung (Arbeitnehmer)", analyseGrafikWerte.VwlAnUmwandlung.ToString("N2"));
-                        zeileVwlStaatsZu.FarbigHinterlegen = BT_Hintergrundfarbe.Gruen;
-                        BT_TabErweiterungen.AddZeile(tab, zeileVwlStaatsZu);
+                        BT_TabErweiterungen.AddZeile(tab, ErzeugeZeileBavWert("VWL-Umwandlung (Arbeitnehmer)",
+                                                                              analyseGrafikWerte.VwlAnUmwandlung.ToString("N2"), nettoGehaltPlus));
                     }
 
-                    BT_Zeile zeilePercent = new BT_Zeile("Arbeitnehmeraufwand am bAV-Gesamtbeitrag", anteilNetto.Prozent.ToString("N0") + " %");
-                    zeilePercent.FarbigHinterlegen = BT_Hintergrundfarbe.Gruen;
-                    BT_TabErweiterungen.AddZeile(tab, zeilePercent);
+                    BT_TabErweiterungen.AddZeile(tab, ErzeugeZeileBavWert("Arbeitnehmeraufwand am bAV-Gesamtbeitrag",
+                                                                          anteilNetto.Prozent.ToString("N0") + " %", nettoGehaltPlus));
                 }
                 else if (nettoSoll != null && nettoNeue != null)
                 {
@@ -313,15 +368,13 @@
                     // fill the first two value columns with "---" so the figure lands in the
                     // third, bAV column.
                     decimal? nettoGehaltPlusDezimal = bavAnalyseHelper.GetAuszahlung(BT_BavAnalyseHelper.BT_VorNach.GehaltPlus);
-                    BT_Zeile zeileNetto = new BT_Zeile("effektiver Arbeitnehmeraufwand (netto)","---", "---", analyseGrafikWerte.BavAnNettoBeitrag.ToString("N2"));
-                    zeileNetto.FarbigHinterlegen = BT_Hintergrundfarbe.Gruen;
-                    BT_TabErweiterungen.AddZeile(tab, zeileNetto);
+                    BT_TabErweiterungen.AddZeile(tab, ErzeugeZeileBavWert("effektiver Arbeitnehmeraufwand (netto)",
+                                                                          analyseGrafikWerte.BavAnNettoBeitrag.ToString("N2"), nettoGehaltPlus));
 
                     if (analyseGrafikWerte.VwlAnUmwandlung > 0)
                     {
-                        BT_Zeile zeileVwlStaatsZu = new BT_Zeile("VWL-Umwandlung (Arbeitnehmer)", "---", "---", analyseGrafikWerte.VwlAnUmwandlung.ToString("N2"));
-                        zeileVwlStaatsZu.FarbigHinterlegen = BT_Hintergrundfarbe.Gruen;
-                        BT_TabErweiterungen.AddZeile(tab, zeileVwlStaatsZu);
+                        BT_TabErweiterungen.AddZeile(tab, ErzeugeZeileBavWert("VWL-Umwandlung (Arbeitnehmer)",
+                                                                              analyseGrafikWerte.VwlAnUmwandlung.ToString("N2"), nettoGehaltPlus));
                     }
 
                     // Example: payouts of 2000 (Ist), 2100 (GehaltPlus) and 2050 (bAV) give 100 in
@@ -348,11 +401,27 @@
                     BT_TabErweiterungen.AddZeile(tab, zeilenGehaltErhoehung);
 
                     // N0 rounds the share to a whole percent before the percent sign is appended.
-                    BT_Zeile zeilePercent = new BT_Zeile("Arbeitnehmeranteil am bAV-Gesamtbeitrag", "---", "---", anteilNetto.Prozent.ToString("N0") + " %");
-                    zeilePercent.FarbigHinterlegen = BT_Hintergrundfarbe.Gruen;
-                    BT_TabErweiterungen.AddZeile(tab, zeilePercent);
+                    BT_TabErweiterungen.AddZeile(tab, ErzeugeZeileBavWert("Arbeitnehmeranteil am bAV-Gesamtbeitrag",
+                                                                          anteilNetto.Prozent.ToString("N0") + " %", nettoGehaltPlus));
                 }
             }
+        }
+
+        /// <summary>
+        /// Erzeugt eine grün hinterlegte Zeile der Zusammenfassung, deren Wert nur für die neue bAV gilt.
+        /// Mit GehaltPlus werden die ersten beiden Wertspalten mit "---" gefüllt,
+        /// damit der Wert in der Spalte der bAV steht.
+        /// </summary>
+        /// <param name="beschriftung">Beschriftung der Zeile</param>
+        /// <param name="wert">bereits formatierter Wert</param>
+        /// <param name="nettoGehaltPlus">Szenario GehaltPlus oder null, falls nicht vorhanden</param>
+        private static BT_Zeile ErzeugeZeileBavWert(string beschriftung, string wert, BT_Verlaufseintrag nettoGehaltPlus)
+        {
+            BT_Zeile zeile = nettoGehaltPlus == null
+                ? new BT_Zeile(beschriftung, wert)
+                : new BT_Zeile(beschriftung, "---", "---", wert);
+            zeile.FarbigHinterlegen = BT_Hintergrundfarbe.Gruen;
+            return zeile;
         }
 
         /// <summary>
